When "Other" is picked as the rejection reason, the notes field is labelled "Notes: (required)", but nothing enforces it. The reject flow still asks "Would you like to add any notes?" with a Yes/No choice. Answering No sends the rejection with empty notes, and CanReject stays true whatever the notes hold.

When the chosen reason needs an explanation, the user should be asked for notes as a requirement. They should be asked again if they leave them blank. Cancelling should abandon the rejection. Bound views should see the reject state change as the notes are filled in.

The view model has two ideas about rejection notes that disagree. RejectionNotesHelper returns "Notes: (required)" when SelectedRejectionReason equals "Other", and "Notes:" for anything else. So the screen already tells the user that this one reason needs notes. CanReject, which Reject checks right before calling RejectPrebillingAsync, only tests that the reason is non-blank. The notes never take part in the decision.

In Reject, the notes step is a PromptAsync with "Yes" and "No" buttons and the message "Would you like to add any notes?". If the result is missing or not Ok, RejectionNotes keeps its prior value, and that starts as an empty string from the constructor. Take one case. The user opens the reason sheet, picks "Other" and taps "No". SelectedRejectionReason becomes "Other", RejectionNotes is still "", CanReject is true, and RejectPrebillingAsync is called with "Other" and "". The label said notes were required, yet the bill is rejected with no explanation. That is the gap I want to close.

There are two halves to the fix. The state half is CanReject: when the selected reason requires notes, CanReject should also demand non-blank RejectionNotes. The interaction half is Reject: when the reason requires notes, the prompt must stop being an optional Yes/No question. It should keep asking until it gets text, and the user must be able to back out of the whole rejection.

I start with the rule that says which reason needs notes. Today it is the literal "Other" inside RejectionNotesHelper. If I also write that literal in CanReject and Reject, three places must agree. So I add a private constant for the reason and a public computed bool, RequiresRejectionNotes, that compares SelectedRejectionReason with it. RejectionNotesHelper then reads that bool instead of the literal, so its output does not change for any reason. Making the bool public lets a view bind to it, for example to show the notes field as mandatory. The comparison stays exact and case-sensitive, as the current check is, so only "Other" triggers it.

CanReject becomes: the reason is non-blank, and either the reason does not require notes or RejectionNotes is non-blank. For the default preselection, "Bills too high", nothing changes. That reason needs no notes, so CanReject starts out true as the constructor comment says, and that comment stays accurate. The only reason whose CanReject result changes is "Other" with blank notes, where it is now false. That is the visible difference the task asks for. A view that enables the reject button from CanReject will now keep it disabled until notes are entered.

Because CanReject now depends on the notes, it has to be re-notified when the notes change. The property has no setter of its own, so the SelectedRejectionReason setter already raises "CanReject" and "RejectionNotesHelper" by name. I add an OnPropertyChanged("CanReject") to the RejectionNotes setter. I also add "RequiresRejectionNotes" to the reason setter's notifications and update its comment to list it. Without these, a binding would show a stale enabled state after the user types notes into a bound field.

For the interaction I considered keeping the single Yes/No prompt and just refusing to send when CanReject is false after it. That would block the empty rejection, but it would do so silently: the user picks "Other", taps No, and nothing happens, with no message. The existing "if (!CanReject) { return; }" already behaves that way, and I don't want to lean on it. So the required case gets its own prompt with "Submit" and "Cancel" buttons. Its message names the reason and says notes are required.

If the user submits blank text, an alert asks for a note and the prompt comes back. If the user cancels, or the dialog returns null, the rejection is abandoned before anything is sent, and RejectionNotes keeps whatever it held. This matches how the reason sheet already treats Cancel: state untouched, nothing sent. The loop sits in a small private async helper that returns a bool, which keeps Reject readable.

The optional path stays exactly as it is: the same message, the same "Yes"/"No" buttons, and the same rule that declining keeps the prior notes. I move its comment into that branch unchanged. The "if (!CanReject) { return; }" guard after the notes step stays too. On the required path the helper only returns true after storing non-blank text, so the guard passes. It still protects the blank-reason case, as before.

Two examples with the new code. First, the user picks "Bills too high" and taps "No": RequiresRejectionNotes is false, the old prompt runs, notes stay "", CanReject is true, and the API gets "Bills too high" with "". That is identical to today. Second, the user picks "Other", submits blank text once, gets the alert, then types "Meter reading disputed" and submits. RejectionNotes becomes "Meter reading disputed", CanReject is true, and the API gets "Other" with that text. Had the user tapped "Cancel" instead, Reject would return with no call to RejectPrebillingAsync and no navigation.

On edge cases: the blank check uses String.IsNullOrWhiteSpace, so a note of only spaces is refused, consistent with how CanReject treats the reason. I store the text as entered rather than trimming it, because the optional path stores result.Text untouched and the two paths should not differ there. If the configured rejection reasons do not include "Other", RequiresRejectionNotes is never true and the whole feature stays inert, which is harmless.

HandlePrebillingEvent can set SelectedRejectionReason from "UserInput" and then call Reject. That flow still shows the reason sheet first, and the user's choice there decides whether notes are required, so that path needs no change and its comment stays true.

Tests should pin several things. RequiresRejectionNotes is true only for exactly "Other". CanReject is false for "Other" with "" or whitespace notes and becomes true once notes are set. Setting RejectionNotes raises a CanReject change notification. RejectionNotesHelper still returns "Notes: (required)" for "Other" and "Notes:" otherwise. With the dialogs faked, a cancelled required prompt leads to no RejectPrebillingAsync call, and a blank submission followed by text leads to one call carrying that text.

@@ -36,13 +36,14 @@
         public string SelectedRejectionReason
         {
             get { return _selectedRejectionReason; }
-            // CanReject and RejectionNotesHelper are computed from the reason and have no setters
-            // of their own, so their change notifications are raised here by name so bindings
-            // refresh.
+            // CanReject, RequiresRejectionNotes and RejectionNotesHelper are computed from the
+            // reason and have no setters of their own, so their change notifications are raised
+            // here by name so bindings refresh.
             set
             {
                 SetProperty(ref _selectedRejectionReason, value);
                 OnPropertyChanged("CanReject");
+                OnPropertyChanged("RequiresRejectionNotes");
                 OnPropertyChanged("RejectionNotesHelper");
             }
         }
@@ -116,6 +117,8 @@
             set
             {
                 SetProperty(ref _rejectionNotes, value);
+                // CanReject also looks at the notes when the selected reason requires them.
+                OnPropertyChanged("CanReject");
             }
         }
         public List<string> RejectionReasons { get; private set; }
@@ -137,13 +140,34 @@
             }
         }
         /// <summary>
-        /// True once any non-blank reason is chosen; Reject checks it before calling the API.
+        /// The one reason that cannot be sent without an explanation in the notes.
+        /// </summary>
+        const string NotesRequiredReason = "Other";
+
+        /// <summary>
+        /// True when the selected reason must be accompanied by non-blank notes.
+        /// </summary>
+        public bool RequiresRejectionNotes
+        {
+            get
+            {
+                return SelectedRejectionReason == NotesRequiredReason;
+            }
+        }
+
+        /// <summary>
+        /// True once any non-blank reason is chosen and, when that reason requires notes, the
+        /// notes are non-blank as well; Reject checks it before calling the API.
         /// </summary>
         public bool CanReject
         {
             get
             {
-                return !String.IsNullOrWhiteSpace(SelectedRejectionReason);
+                if (String.IsNullOrWhiteSpace(SelectedRejectionReason))
+                {
+                    return false;
+                }
+                return !RequiresRejectionNotes || !String.IsNullOrWhiteSpace(RejectionNotes);
             }
         }
             
@@ -167,7 +191,7 @@
         {
             get
             {
-                if (SelectedRejectionReason == "Other")
+                if (RequiresRejectionNotes)
                 {
                     return "Notes: (required)";
                 }
@@ -370,12 +394,24 @@
             {
                 SelectedRejectionReason = selected;
             }
-            // Declining the prompt keeps RejectionNotes at its prior value, which starts as an
-            // empty string.
-            var result = await UserDialogs.Instance.PromptAsync("Would you like to add any notes?", okText: "Yes", cancelText: "No", placeholder: "Notes");
-            if (result != null && result.Ok)
-            {
-                RejectionNotes = result.Text;
+            if (RequiresRejectionNotes)
+            {
+                // This reason cannot be sent without an explanation, so cancelling the notes
+                // prompt abandons the rejection instead of sending it with empty notes.
+                if (!await PromptForRequiredNotesAsync())
+                {
+                    return;
+                }
+            }
+            else
+            {
+                // Declining the prompt keeps RejectionNotes at its prior value, which starts as an
+                // empty string.
+                var result = await UserDialogs.Instance.PromptAsync("Would you like to add any notes?", okText: "Yes", cancelText: "No", placeholder: "Notes");
+                if (result != null && result.Ok)
+                {
+                    RejectionNotes = result.Text;
+                }
             }
             if (!CanReject) { return; }
             if (!await TalbeviaSmartApiService.RejectPrebillingAsync(ActionItem.InstanceId, ActionItemHelpers.GetPropertyId(ActionItem), SelectedRejectionReason, RejectionNotes))
@@ -384,6 +420,29 @@
                 return;
             }
             NavigateToActionItems(ActionItem);
+        }
+
+        /// <summary>
+        /// Asks for notes until a non-blank answer is submitted, alerting the user after each blank
+        /// one. Returns false when the prompt is cancelled or dismissed, leaving RejectionNotes as
+        /// it was; otherwise stores the text and returns true.
+        /// </summary>
+        async Task<bool> PromptForRequiredNotesAsync()
+        {
+            while (true)
+            {
+                var result = await UserDialogs.Instance.PromptAsync($"Notes are required when the reason is \"{SelectedRejectionReason}\". Please describe why the bill is rejected.", okText: "Submit", cancelText: "Cancel", placeholder: "Notes (required)");
+                if (result == null || !result.Ok)
+                {
+                    return false;
+                }
+                if (!String.IsNullOrWhiteSpace(result.Text))
+                {
+                    RejectionNotes = result.Text;
+                    return true;
+                }
+                await UserDialogs.Instance.AlertAsync("Please enter a note before submitting the rejection.");
+            }
         }
 
         /// <summary>
